After a reverse equation is processed, callers can only obtain the final form, where typed units have become scale factors. They cannot tell which units were assumed for bare numerals. Make the typed expression with its assumed display units readable, leaving the final form unchanged.

At the end of initializeStrings only modifiedUnitCompletedString survives, in unitCompletedForm. That string comes from running unitCompletion over standardUnitsInputExpression, so by then the user's own unit names have been replaced by numbers. It suits evaluation, but not telling someone how their input was read. The more readable form already exists at that moment as unitCompletedString, and the present comment says outright that such intermediates are discarded.

I keep that one string in a private field and expose it through a getter in the same Java-like style as the rest of the class. Recomputing it on demand would mean holding on to the display unit string and the delimiter set just to repeat finished work. Rebuilding it from unitCompletedForm is not workable, because a scale factor does not say which unit name it came from. I leave standardUnitsInputExpression local: it is a halfway step that already carries scale factors, so it does not answer the question. EquationTranslator constructs this class into a var, so it can call the getter without a cast, and its existing construction call is unaffected.

Take the input 3 with in as the display unit. Today the only result kept is the one in unitCompletedForm, built from the scaled expression. With the change that result is assigned exactly as before, and the getter also returns 3 with in attached, in whatever spelling unitCompletion gives it. For an input such as 3mm + 2, the getter should show mm still on the first term and in supplied on the second, which is the distinction the final form loses.

The constructor body is empty, so initializeStrings is probably run from the base constructor. I therefore give the field no initializer and simply assign it next to unitCompletedForm, so both always come from the same pass. A test should pin down the getter for a bare numeral, for an expression with every unit typed, and for a mixed one, and check that unitCompletedForm is identical to today's in each case.

@@ -22,6 +22,9 @@
 	/// </since>
 	public class ReverseEquationPreprocessor : EquationPreprocessor
 	{
+		
+		// The input expression after the first unit completion, with unit names still in place.
+		private System.String displayUnitCompletedForm;
 		
 		public ReverseEquationPreprocessor(int parameterType, EngineeringWorkspace currentWorkspace, System.String inputExpression, MeasurementFormat measurementFormat, DelimiterSet inputSet) : base(parameterType, currentWorkspace, inputExpression, measurementFormat, inputSet)
 		{
@@ -53,8 +56,20 @@
 			// preserve the units in that parameter reference
 			System.String modifiedUnitCompletedString = unitCompletion(standardUnitsInputExpression, displayUnitString, inputSet);
 			
-			// Only the twice-completed form is kept; the intermediate strings are discarded.
+			// The twice-completed form is the result; the once-completed form is kept beside it
+			// because it still carries unit names rather than scale factors.
 			this.unitCompletedForm = modifiedUnitCompletedString;
+			this.displayUnitCompletedForm = unitCompletedString;
+		}
+		
+		/// <summary>
+		/// Returns the input expression with the display units appended to its bare numerals.
+		/// Units that were typed keep their names, so the result shows how the input was read;
+		/// it is not the form to evaluate.
+		/// </summary>
+		public virtual System.String getDisplayUnitCompletedForm()
+		{
+			return displayUnitCompletedForm;
 		}
 		
 		//inner class
